The code that steers the rolling enemy is harder to follow than the job it does. The corners of the look-ahead box are worked out one side at a time, the mirroring for the current heading is repeated per corner, the rules for what the enemy rolls past are buried in the overlap loop, and values needed only for one physics step are kept on the object. Please simplify this so that each rule is stated once. The enemy must keep reversing, rolling and facing as it does today, and scenes must need no changes.

The enemy does three small things on a physics step: it looks into a box ahead, turns around if something is there, and sets the angular velocity of the wheel. None of this is complicated, but the code spells each part out longhand. I want the same behaviour with each rule written in one place, so the next person who tunes the probe has one expression to read instead of several that must agree.

The setup is the first awkward spot. It fills forwardCheckRect through four assignments, one per side, and each of them reads forwardChecker.bounds twice and subtracts one component of transform.position. All four say the same thing: take the checker's world bounds and make them relative to the enemy. Because the sides are separate, a slip in one sign or one axis gives a box that is subtly wrong and still looks plausible.

A Rect can be built from a corner and a size, so I can read the bounds once, subtract the enemy's position from their minimum, and pass the size along. Only the corner needs the subtraction, since a size has no position. The bounds still have to be read before the checker's game object is deactivated, and that order stays as it is.

The second spot is HitForward. It multiplies xMax and xMin by speedMod separately and adds the position component by component to build pointA and pointB. Mirroring a box is really mirroring its center, because its width does not depend on which way the enemy faces. If I flip the x offset of the center and then step half a size each way, the sign appears once, and the corners follow from it.

Take an enemy at (10, 2) with a stored box running from 0.4 to 0.8 in x and from -0.2 to 0.2 in y, and speedMod at -1. Today pointA is (9.2, 2.2) and pointB is (9.6, 1.8). With the center approach, the offset (0.6, 0) becomes (-0.6, 0), the center is (9.4, 2), and half the size is (0.2, 0.2). The corners are then (9.2, 1.8) and (9.6, 2.2). That is the other diagonal of the same rectangle, and the overlap call accepts any two opposite corners.

With speedMod at 1 the same enemy gets 10.8 and 10.4 as its x values today, and 10.4 and 10.8 afterwards, so the box is again identical. The arithmetic goes through a center and a half size, so a coordinate may differ in its last floating-point digit. That is far below anything that matters to a wheel rolling into a wall, and I accept it.

I consider switching to a box overlap query, which takes a center and a size directly and would save the last step. I decide against it: it is a different physics call, and I would have to check that it treats touching edges in the same way. Keeping OverlapAreaNonAlloc with the same results array means the question put to the physics engine does not change, only the way its arguments are worked out.

The loop that follows mixes walking the results with deciding what counts as an obstacle. Three continue statements skip the enemy's own circleCollider, anything whose root carries the player tag, and anything with a Grapple component; whatever remains causes a reversal. I want that decision in a method of its own that answers one question about one collider. The loop then reads as asking whether any result is an obstacle, and a later exception has an obvious home. The three checks keep their order.

The early return for a count of zero goes too. With no results the loop body never executes and the method falls through to return false, so the special case only repeats what the loop already does. Entries left in collidersArray from an earlier query are no concern either, because the loop stops at the count and never looks beyond it.

Then there is state. pointA and pointB are fields although HitForward assigns both immediately before using them, and maxAngularSpeed is a field although FixedUpdate computes it afresh just before passing it to SmoothDamp. A field suggests that the value matters between steps, and these do not. They are private with no serialization attribute, so moving them into the methods costs no saved scene data. currentSpeed is different: it really does carry over from step to step, so it stays a field.

The speed formula can also say what it means. Multiplying by 360 and dividing by the circumference is a conversion from radians to degrees in disguise: rim speed over radius is radians per second, and Mathf.Rad2Deg does the rest. For maxSpeed 5 and radius 0.5, the present form is 1800 divided by π, about 573 degrees per second; the shorter form is 10 times roughly 57.2958, which is the same figure. I keep computing it on every step rather than caching it, so a maxSpeed changed during play still takes effect. The comment beside it has to explain the new form.

ChangeDirection rebuilds the image's scale with a new Vector3 that reads image.transform.localScale three times in order to change one component. Copying the scale, setting x and writing it back shows that only x is touched. An image scaled (2, 1.5, 1) when speedMod has just become 1 ends up at (-2, 1.5, 1) either way. I keep Mathf.Abs and Mathf.Sign, since together they guarantee that the width never grows or shrinks across reversals, and a missing image still leaves the reversal itself working.

One thing I notice and leave alone is that ChangeDirection resets currentSpeed but not _smoothVel, so the easing after a reversal begins with the velocity SmoothDamp last stored. Resetting it would alter how the enemy accelerates off a wall, which is a question of feel and not of tidiness. Nothing public needs to move either. The shuriken scripts fetch this component and call Die on it, and that call is unaffected. The public inspector fields keep their names, so existing prefabs and scenes load as before.

A play-mode test should pin the behaviour rather than the arithmetic. An obstacle placed only on the heading side must reverse the enemy, while the same obstacle behind it must not, and both cases should be tried in each direction. A checker placed off-center vertically would confirm that y is not mirrored. The player and a grapple in the box must each leave the heading alone, but either of them together with a wall must still cause a reversal. Finally, after two reversals the image's scale should be back at its value from before them, provided it starts out facing the way the code expects.

@@ -39,7 +39,6 @@
     public AudioClip deathSound;
     
     
-    private float maxAngularSpeed;
     private float currentSpeed;
     private bool hasTimeStarted;
     private bool dead;
@@ -70,12 +69,10 @@
 
     private void SetupForwardCheckRect()
     {
-        // Bounds are stored relative to the enemy's position so the box can follow it. The checker
+        // The box is stored relative to the enemy's position so it can follow the enemy. The checker
         // is then disabled so its own collider no longer appears in the overlap test.
-        forwardCheckRect.yMax = forwardChecker.bounds.center.y + forwardChecker.bounds.extents.y - transform.position.y;
-        forwardCheckRect.yMin = forwardChecker.bounds.center.y - forwardChecker.bounds.extents.y - transform.position.y;
-        forwardCheckRect.xMax = forwardChecker.bounds.center.x + forwardChecker.bounds.extents.x - transform.position.x;
-        forwardCheckRect.xMin = forwardChecker.bounds.center.x - forwardChecker.bounds.extents.x - transform.position.x;
+        Bounds checkerBounds = forwardChecker.bounds;
+        forwardCheckRect = new Rect(checkerBounds.min - transform.position, checkerBounds.size);
 
         forwardChecker.gameObject.SetActive(false);
     }
@@ -99,8 +96,6 @@
             hasTimeStarted = true;
         }
     }
-
-    private Vector3 pointA, pointB;
 
     private void FixedUpdate()
     {
@@ -118,9 +113,9 @@
             ChangeDirection();
         }
 
-        // Degrees per second that make the rim travel maxSpeed units per second; maxSpeed 5 and
-        // radius 0.5 give 5 * 360 / π ≈ 573.
-        maxAngularSpeed = maxSpeed * 360 / (2 * circleCollider.radius * Mathf.PI);
+        // Rim speed over radius is radians per second, converted here to the degrees per second that
+        // Rigidbody2D expects; maxSpeed 5 and radius 0.5 give 10 radians, about 573 degrees.
+        float maxAngularSpeed = maxSpeed / circleCollider.radius * Mathf.Rad2Deg;
         // Eases up to that rate, starting again from 0 after each reversal.
         currentSpeed = Mathf.SmoothDamp(currentSpeed, maxAngularSpeed, ref _smoothVel, speedSmoothTime);
         rBody.angularVelocity = currentSpeed * speedMod;
@@ -128,24 +123,37 @@
 
     bool HitForward()
     {
-        // X offsets are multiplied by speedMod so the box is mirrored to the side the enemy is
-        // heading; y is unchanged.
-        pointA = new Vector3(forwardCheckRect.xMax * speedMod + transform.position.x, forwardCheckRect.yMax + transform.position.y);
-        pointB = new Vector3(forwardCheckRect.xMin * speedMod + transform.position.x, forwardCheckRect.yMin + transform.position.y);
-
-        int noOfCol = Physics2D.OverlapAreaNonAlloc(pointA, pointB, collidersArray);
-        if (noOfCol == 0) return false;
-
+        Vector2 center = GetForwardCheckCenter();
+        Vector2 halfSize = forwardCheckRect.size / 2f;
+
+        int noOfCol = Physics2D.OverlapAreaNonAlloc(center - halfSize, center + halfSize, collidersArray);
         for (int x = 0; x < noOfCol; x++)
         {
-            // The enemy's own collider, anything whose root is tagged as the player, and grapple
-            // objects never cause a reversal.
-            if (collidersArray[x] == circleCollider) continue;
-            if (collidersArray[x].transform.root.tag == TAGS.PLAYER) continue;
-            if (collidersArray[x].GetComponent<Grapple>() != null) continue;
-            return true;
+            if (IsObstacle(collidersArray[x])) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// World position of the probe box's center, on the side the enemy is heading.
+    /// </summary>
+    private Vector2 GetForwardCheckCenter()
+    {
+        // Only the x offset is mirrored; y and the size of the box do not depend on direction.
+        Vector2 offset = forwardCheckRect.center;
+        offset.x *= speedMod;
+        return (Vector2)transform.position + offset;
+    }
+
+    /// <summary>
+    /// The enemy's own collider, anything whose root is tagged as the player, and grapple objects
+    /// never cause a reversal. Everything else does.
+    /// </summary>
+    private bool IsObstacle(Collider2D col)
+    {
+        if (col == circleCollider) return false;
+        if (col.transform.root.tag == TAGS.PLAYER) return false;
+        return col.GetComponent<Grapple>() == null;
     }
 
     public void Die()
@@ -190,11 +198,12 @@
         currentSpeed = 0f;
         speedMod *= -1f;
 
-        if (image)
-        {
-            // The image faces positive x when speedMod is -1 and negative x when it is 1.
-            image.transform.localScale = new Vector3(Mathf.Abs(image.transform.localScale.x) * Mathf.Sign(-speedMod), image.transform.localScale.y, image.transform.localScale.z);
-        }
+        if (!image) return;
+
+        // The image faces positive x when speedMod is -1 and negative x when it is 1.
+        Vector3 imageScale = image.transform.localScale;
+        imageScale.x = Mathf.Abs(imageScale.x) * Mathf.Sign(-speedMod);
+        image.transform.localScale = imageScale;
     }
 
     public void TeleportTo(Vector2 newPosition)
